While signals are dragged onto a signal grid, the insertion marker does not always show where they will land. Below the last row, or anywhere off the rows, the marker disappears even though the drop appends the signals at the end. A drop that inserts nothing, because the instrument is not configured or the data holds no physical signals, leaves the marker drawn on the grid. The grid then keeps remembering a gap that may no longer exist after rows are deleted, and a later focus loss can fail on it. The marker should always show where a drop would insert, and it should be gone after every drop.

Two places decide where dragged signals go, and they disagree. The drop handler takes the row from GetLineIndexForDropPosition and turns a negative result into this.Rows.Count, so a drop off the rows appends at the end. HandleDropInsertion works from the same helper but, for a negative result, only erases the marker. Dragging below the last row, onto the column headers, or onto empty space beside the cells therefore shows no marker, yet the signals still land at the end. The drag gives no feedback in exactly the case where the outcome is least obvious.

Take a grid with three 20-pixel rows starting at y 0, and a pointer at y 70, below the rows. HitTest gives RowIndex -1. Today HandleDropInsertion goes to its else branch, invalidates any marker and sets insertionRow to -1, so nothing is shown. A drop at the same point inserts at position 3. After the fix both sides map the point to 3. The marker is drawn at the end gap, which is the bottom band of row 2, starting at 40 + 20 × 0.65 = 53 and 7 pixels high. The drop still inserts at 3.

I want one mapping that both sides call, so they cannot drift apart again. I will add a small private helper, GetDropPosition, that calls GetLineIndexForDropPosition and replaces a negative result with this.Rows.Count. The drop handler uses it instead of its inline conditional, and HandleDropInsertion uses it instead of the raw line index. I keep GetLineIndexForDropPosition unchanged, because its contract of giving HitTest's negative index off the rows is documented and still accurate. Folding the end-of-list rule into it would blur that.

I considered the other fix the code suggests: keep hiding the marker off the rows and change the drop so it does nothing there. That changes what a drop does, and a drop below the rows appends today, so the drop behaviour stays as it is. I also considered mapping the column headers to gap 0. That would change the insert position of header drops too, which the task does not ask for.

The second problem is the marker's lifecycle. The drop handler erases the marker only inside the insertion loop. That loop is reached only when IsConfigured holds and the data yields at least one physical-signal accessor. If the instrument is not configured, the else branch shows the not-configured message and leaves the marker and insertionRow untouched. The same happens when Accept let the data through during drag-over but GetAccessors<IBnPhysicalSignal> returns nothing. The framework raises drag-drop instead of drag-leave at the end of a drag, so probably nothing else clears the marker. It stays on screen behind and after the message, and the field keeps a stale gap.

That stale gap can fail later. Say the marker was at gap 5 in a six-row grid when a rejected drop ended the drag. If the user then deletes three rows with the keyboard while the grid keeps focus, Rows.Count is 3 while insertionRow is still 5. On the next focus loss, Grid_LostFocus calls InvalidateInsertionFeedbackRectangle. That passes 5 to GetInsertionFeedbackRectangle, which is neither 0 nor Rows.Count, so it falls to the third case and asks the grid for the display rectangle of row 5, which does not exist. So the stale marker is both a visual leftover and a likely exception.

For the drop I move the erase to the very start of OnDragDrop, before the configuration check. Every outcome then clears the marker: rejected, empty or successful. It also runs before any row is inserted, so GetInsertionFeedbackRectangle still measures the rows the marker was drawn on, which is what the old comment inside the loop was careful about. The per-iteration erase inside the loop goes away. After the first pass it was a no-op anyway, because insertionRow was already -1.

Erasing is the same two steps everywhere: invalidate the marker's rectangle, then set insertionRow to -1. OnDragLeave does this with its own copy of the invalidate code, and Grid_LostFocus, HandleDropInsertion and the drop loop each pair the call with the reset. I will put the pair into one private method, EraseInsertionFeedback, and route drag-leave, focus loss, drop and redraw through it. Then no path can invalidate without resetting, or reset without invalidating. In HandleDropInsertion the reset is overwritten at once by insertionRow = targetRow, which is harmless.

HandleDropInsertion itself gets simpler. Because GetDropPosition always returns a gap between 0 and Rows.Count, the targetRow >= 0 test and the else branch are no longer needed. What remains is the existing rule: redraw only when the gap changes. OnDragOver still calls it only when Rows.Count > 0, so there is always a row to measure, including row Rows.Count - 1 for the end gap. Leaving the grid entirely still ends in OnDragLeave, which erases the marker.

As a guard, InvalidateInsertionFeedbackRectangle will only measure a gap that fits the current rows: insertionRow at least 0, at most Rows.Count, and Rows.Count above 0. The drop fix removes the way I know of for a stale gap to arise, but the marker state and the row count are changed by different code, and an out-of-range gap must not throw. When the gap no longer fits, the rows that held the marker have been removed, and the grid has probably repainted that area already, so skipping the invalidation loses nothing. Resetting insertionRow still happens in EraseInsertionFeedback regardless.

Other behaviour stays as it is. Positions for inserted signals are unchanged: a point on a row still gives the upper-half or lower-half gap, and a point off the rows still appends. The back-to-front loop, the accessor insertion before InsertSignal, and the not-configured message are untouched. Dropping onto an empty grid still appends at 0 with no marker, since OnDragOver does not draw without rows. The subclasses only implement Accept, InsertSignal, Generate and the column configuration and call AddColumns, and the importer only type-tests and casts the view, so nothing they use changes shape.

Some edge cases are worth noting. A pointer over the column headers now shows the end-gap marker, which is honest because that is where the drop goes. A pointer beside the cells to the right of the last column does the same. If the last row is scrolled out of view, GetRowDisplayRectangle probably returns an empty rectangle, so the end-gap marker draws nothing visible. That matches what the grid would have shown for a hidden middle gap before, and is not made worse.

A test should pin down four things. Dragging below the rows of a three-row grid leaves insertionRow at 3, and a drop there appends. A drop on an unconfigured view leaves insertionRow at -1 and inserts nothing. A drop whose data has no physical signals does the same. And after a drag-over at a high gap followed by deleting rows, a focus loss neither throws nor leaves insertionRow set. A successful drop should still insert A, B, C in dragged order at the gap under the pointer, with the marker gone afterwards.

@@ -223,13 +223,8 @@
         /// </summary>
         void IDropTarget.OnDragLeave(EventArgs e)
         {
-            // Nothing to erase when no marker is drawn.
-            if (insertionRow >= 0)
-            {
-                Rectangle r = GetInsertionFeedbackRectangle(insertionRow);
-                this.Grid.Invalidate(r, true);
-                insertionRow = -1;
-            }
+            // Nothing is erased when no marker is drawn.
+            this.EraseInsertionFeedback();
         }
 
         void IDropTarget.OnDragEnter(DragEventArgs e)
@@ -243,8 +238,7 @@
 
         void Grid_LostFocus(object sender, EventArgs e)
         {
-            this.InvalidateInsertionFeedbackRectangle();
-            insertionRow = -1;
+            this.EraseInsertionFeedback();
             return;
         }
 
@@ -346,27 +340,23 @@
 
         void IDropTarget.OnDragDrop(DragEventArgs e)
         {
+            // A drop ends the drag without a drag-leave, so the marker is erased here whatever the
+            // outcome, and before any insertion shifts the rows it was drawn on.
+            this.EraseInsertionFeedback();
+
             if (this.IsConfigured)
             {
                 // Only physical signals in the dropped data are taken.
                 IEnumerable<IItemAccessor> accessors = ServiceProviderHelper.GetService().GetAccessors<IBnPhysicalSignal>(e.Data);
                 if (null != accessors && accessors.Count() > 0)
                 {
-                    int row = GetLineIndexForDropPosition(Grid.PointToClient(new Point(e.X, e.Y)));
-                    // A drop below the last row or outside any row gives a negative index, and
-                    // the signals are then appended at the end.
-                    int position = (row >= 0) ? row : this.Rows.Count;
+                    int position = GetDropPosition(Grid.PointToClient(new Point(e.X, e.Y)));
                     // Inserting back to front at the same position keeps the dragged order: for A,
                     // B, C at 2, C goes in at 2, then B pushes it to 3, then A ends at 2.
                     for (int i = accessors.Count() - 1; i >= 0; i--)
                     {
                         IBnPhysicalSignal signal = (IBnPhysicalSignal)accessors.ElementAt(i).Item;
 
-                        // The marker is erased while its rectangle still matches the rows it was
-                        // drawn on, before insertion shifts them.
-                        this.InvalidateInsertionFeedbackRectangle();
-                        insertionRow = -1;
-
                         this.signalAccessors.Insert(position, accessors.ElementAt(i));
                         this.InsertSignal(signal, position);
 
@@ -395,39 +385,43 @@
         }
 
         /// <summary>
-        /// Redraws the marker only when the gap under the pointer changes; leaving the rows erases
-        /// it.
+        /// Redraws the marker only when the gap under the pointer changes. The gap is the one a drop
+        /// at the same point inserts at, so below the last row or off the rows the marker shows the
+        /// end gap.
         /// </summary>
         private void HandleDropInsertion(DragEventArgs e)
         {
-            int targetRow = GetLineIndexForDropPosition(Grid.PointToClient(new Point(e.X, e.Y)));
-            if (targetRow >= 0)
-            {
-                if (targetRow != insertionRow)
-                {
-                    this.InvalidateInsertionFeedbackRectangle();
-                    // Draw the insertion feedback rectangle
-                    GraphicsHelper2.DrawDraggedSplitter(this.Grid.Handle,
-                        this.Grid.Parent.Handle,
-                        this.GetInsertionFeedbackRectangle(targetRow));
-                    insertionRow = targetRow;
-                }
-            }
-            else
-            {
-                this.InvalidateInsertionFeedbackRectangle();
-                insertionRow = -1;
+            int targetRow = GetDropPosition(Grid.PointToClient(new Point(e.X, e.Y)));
+            if (targetRow != insertionRow)
+            {
+                this.EraseInsertionFeedback();
+                // Draw the insertion feedback rectangle
+                GraphicsHelper2.DrawDraggedSplitter(this.Grid.Handle,
+                    this.Grid.Parent.Handle,
+                    this.GetInsertionFeedbackRectangle(targetRow));
+                insertionRow = targetRow;
             }
         }
 
         private void InvalidateInsertionFeedbackRectangle()
         {
-            // Invalidate the current insertion feedback rectangle
-            if (insertionRow >= 0)
+            // Invalidate the current insertion feedback rectangle. A gap beyond the current rows
+            // cannot be measured; the rows that held it are gone and have been repainted.
+            if (insertionRow >= 0 && insertionRow <= this.Rows.Count && this.Rows.Count > 0)
             {
                 Rectangle r = GetInsertionFeedbackRectangle(insertionRow);
                 this.Grid.Invalidate(r, true);
             }
+        }
+
+        /// <summary>
+        /// Erases the marker and records that none is drawn. Drag-leave, drop, focus loss and
+        /// redrawing at a new gap all go through here.
+        /// </summary>
+        private void EraseInsertionFeedback()
+        {
+            this.InvalidateInsertionFeedbackRectangle();
+            insertionRow = -1;
         }
 
         /// <summary>
@@ -462,6 +456,17 @@
                 (int)(rowSize1.Y + rowSize1.Height * (1.0f - insertionFeedbackRectangleMultiplier)),
                 rowSize1.Width,
                 (int)((rowSize1.Height + rowSize2.Height) * insertionFeedbackRectangleMultiplier));
+        }
+
+        /// <summary>
+        /// Returns the gap a drop at the client point p inserts at, from 0 to Rows.Count. Points on
+        /// no row, such as below the last row or over the column headers, give Rows.Count, so the
+        /// signals are appended at the end. The drag-over marker and the drop both use this.
+        /// </summary>
+        private int GetDropPosition(Point p)
+        {
+            int row = GetLineIndexForDropPosition(p);
+            return (row >= 0) ? row : this.Rows.Count;
         }
 
         /// <summary>
